On the robot manager's home settings and mcordr tabs, controls for joints that play no part are only greyed out. On a four-joint robot, more than half of the home tab is dead labels, boxes and combos that the user has to read past.

Please offer a machine-wide setting, HideUnusedJoints in the RobotManager registry section, that makes both tabs hide those controls instead. It must be off by default, and with it off both tabs must look and behave as they do today. With it on, a joint that comes into use when a tab is set up again must reappear.

The home tab is laid out for nine joints. For each one the present code sets Enabled on four controls, a label and text box for the home value and a label and combo for the order, from the Installed flag of the matching entry in Robot.Joints. The mcordr tab does the same for a label and a combo per joint, with the stricter test that the joint is installed and also flagged McalRequired. Nothing in either block touches Visible, so a joint that does not count is drawn in grey and keeps its place.

That is harmless on a robot with many axes and noisy on a small one. Take a robot with J1 to J4 installed and J5 to J9 absent. Today lblHomeSetJ5.Enabled becomes false, and so do the other three J5 controls and everything for J6 to J9. That leaves twenty greyed controls on the home tab against sixteen live ones. Nobody can do anything with the twenty, and the four joints that matter have to be picked out from among them.

The mcordr tab can be worse, because its test is narrower. If the same robot needs mcal only on J1 and J2, nmcals comes to 2, which is enough for tab 20 to be offered unless the project setting for Mode 1 says otherwise. The tab then has four live controls and fourteen grey ones. J3 and J4 are installed but have no mcal order to choose, so on this tab they are as idle as the joints that do not exist.

I want this as a choice and not as a new default. Greyed controls do carry some information, namely that the window knows about nine joints and this robot uses fewer, and some sites may have written their instructions around that layout. The gripper page of tabJog is already governed by a machine registry value that defaults to false, so a second value in the same RobotManager section follows the existing habit. It needs no new dialog, no caption text and no project setting.

I considered hiding the controls unconditionally and dropped it, since it changes the window for everyone without asking. I also considered moving the remaining controls together to close the gaps. That means computing positions, and the home tab already has a language-dependent layout for its units label, so moving things is a larger job with its own risks. When the idle joints are the last ones, as in the four-joint case, hiding alone already leaves a compact block at the start.

The natural form is one small helper that takes whether the joint is used, whether idle joints are to be hidden, and the controls that belong to the joint. SetJointControls always assigns Enabled, exactly the value assigned today, and assigns Visible only when hiding is asked for. Writing a second assignment beside every existing Enabled assignment would give thirty-six more statements on the home tab and eighteen more on mcordr, and a slip in one of them would be hard to see. With the helper each joint is a single call that names its own controls.

Leaving Visible alone when the setting is off is deliberate. I could write Visible as used or not hiding, which looks tidier, but it would force every one of these controls to be shown on every setup. If the designer or some other part of the form hides one of them for its own reasons, which I have not checked, that assignment would undo it. With the condition in place, the default path does nothing beyond the Enabled values it sets now.

When the setting is on, Visible has to be assigned in both directions. The home and mcordr setups are run again from the form's command handling as well as from its general setup, so one open window can probably meet a different joint configuration. If the helper only ever hid controls, a joint that was absent on the first run and installed on the second would be enabled and still invisible. Assigning the used flag itself brings it back.

With the four-joint robot and the setting on, the first call passes true for J1 and its four controls end up enabled and visible, while the fifth passes false and the J5 controls end up disabled and hidden. With the setting off, the same fifth call leaves the J5 controls disabled and still drawn, which is today's result. On mcordr with only J1 and J2 needing mcal, the setting on leaves four controls showing and hides fourteen.

The mcal test now matters in two places, the count that feeds the tab 20 decision and the per-joint state. Today it is spelled out once in the loop and eighteen more times below it. Once a false answer can make a control vanish, a mismatch between the count and the controls would be more confusing than it is with grey ones, so I give the test a single home in JointNeedsMcal and use it for both. It keeps the same two conditions in the same order, so nmcals and the Enabled values do not change.

Each setup reads the setting once into a local and passes it to all nine calls. That avoids nine registry reads, but the better reason is consistency: a single pass cannot treat J1 one way and J9 the other if the value is changed in between. A value switched on while the window is open takes effect the next time the tab is set up. A value switched off in that situation does not bring hidden controls back until the window is opened afresh, which is the price of never touching Visible when the setting is off. For a machine-wide setting I find that acceptable, and I state it in the comment.

Hidden controls remain ordinary controls. The combos are still cleared and filled with their nine entries whichever joints are in use, so the restore steps that follow should find the same items as before. Hiding a text box or combo does not alter its contents either, so whatever later reads these values back should probably get the same answers, though the save path deserves a look when trying this out.

One detail concerns types. The helper has to accept labels, text boxes and combos together, so its parameter is an array of the common Windows Forms base class. I write that type with its full name and do not import the namespace, because Windows Forms has an Appearance type of its own and the grid code probably relies on the Infragistics class of the same name. An import could make that name ambiguous for the sake of two short references.

A test should pin down the default first: with no registry value, a four-joint robot gives the same Enabled values as now and no control loses its visibility. With the value set, J5 to J9 should be hidden on the home tab, and on mcordr an installed joint without McalRequired should be hidden too. The last case worth fixing is a second setup on the same window after J5 becomes installed, where all four of its home controls must be both enabled and visible. Because a control on an unselected tab page can report itself as not visible, such a check should select the tab first.

@@ -5,7 +5,9 @@
  * boxes or point grids and hands off to RestoreHomeConfig, RestoreMcordr or UpdateToolsTab to load
  * the stored values. Layout changes that depend on ecCore.LangID run only while m_loaded is false,
  * or while m_loading is true for the mass tab. The locals and ECPs tabs both set the shared
- * btnClear button, so whichever of them runs last decides its state.
+ * btnClear button, so whichever of them runs last decides its state. When the HideUnusedJoints
+ * registry value is set, the home and mcordr tabs hide the controls of joints they do not use
+ * instead of only disabling them.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each joint's label, text box and order combo are enabled only when that joint is
         /// installed, and every order combo gets the same nine entries. RestoreHomeConfig runs
-        /// last, so the combos it works with already hold all their items.
+        /// last, so the combos it works with already hold all their items. The controls of a joint
+        /// that is not installed are also hidden when the HideUnusedJoints registry value is set.
         /// </summary>
         private void InitHomeConfigTab()
         {
@@ -38,43 +41,18 @@
             cmbHordrJ1.Items.Clear(); cmbHordrJ2.Items.Clear(); cmbHordrJ3.Items.Clear(); cmbHordrJ4.Items.Clear(); cmbHordrJ5.Items.Clear(); cmbHordrJ6.Items.Clear(); cmbHordrJ7.Items.Clear(); cmbHordrJ8.Items.Clear(); cmbHordrJ9.Items.Clear();
             txtHomeSetJ1.MaxLength = 10; txtHomeSetJ2.MaxLength = 10; txtHomeSetJ3.MaxLength = 10; txtHomeSetJ4.MaxLength = 10; txtHomeSetJ5.MaxLength = 10; txtHomeSetJ6.MaxLength = 10; txtHomeSetJ7.MaxLength = 10; txtHomeSetJ8.MaxLength = 10; txtHomeSetJ9.MaxLength = 10;
             // Joint index 0 maps to the J1 controls and index 8 to J9, so Robot.Joints must hold
-            // at least nine entries.
-            lblHomeSetJ1.Enabled = Robot.Joints[0].Installed;
-            txtHomeSetJ1.Enabled = Robot.Joints[0].Installed;
-            lblHordrJ1.Enabled = Robot.Joints[0].Installed;
-            cmbHordrJ1.Enabled = Robot.Joints[0].Installed;
-            lblHomeSetJ2.Enabled = Robot.Joints[1].Installed;
-            txtHomeSetJ2.Enabled = Robot.Joints[1].Installed;
-            lblHordrJ2.Enabled = Robot.Joints[1].Installed;
-            cmbHordrJ2.Enabled = Robot.Joints[1].Installed;
-            lblHomeSetJ3.Enabled = Robot.Joints[2].Installed;
-            txtHomeSetJ3.Enabled = Robot.Joints[2].Installed;
-            lblHordrJ3.Enabled = Robot.Joints[2].Installed;
-            cmbHordrJ3.Enabled = Robot.Joints[2].Installed;
-            lblHomeSetJ4.Enabled = Robot.Joints[3].Installed;
-            txtHomeSetJ4.Enabled = Robot.Joints[3].Installed;
-            lblHordrJ4.Enabled = Robot.Joints[3].Installed;
-            cmbHordrJ4.Enabled = Robot.Joints[3].Installed;
-            lblHomeSetJ5.Enabled = Robot.Joints[4].Installed;
-            txtHomeSetJ5.Enabled = Robot.Joints[4].Installed;
-            lblHordrJ5.Enabled = Robot.Joints[4].Installed;
-            cmbHordrJ5.Enabled = Robot.Joints[4].Installed;
-            lblHomeSetJ6.Enabled = Robot.Joints[5].Installed;
-            txtHomeSetJ6.Enabled = Robot.Joints[5].Installed;
-            lblHordrJ6.Enabled = Robot.Joints[5].Installed;
-            cmbHordrJ6.Enabled = Robot.Joints[5].Installed;
-            lblHomeSetJ7.Enabled = Robot.Joints[6].Installed;
-            txtHomeSetJ7.Enabled = Robot.Joints[6].Installed;
-            lblHordrJ7.Enabled = Robot.Joints[6].Installed;
-            cmbHordrJ7.Enabled = Robot.Joints[6].Installed;
-            lblHomeSetJ8.Enabled = Robot.Joints[7].Installed;
-            txtHomeSetJ8.Enabled = Robot.Joints[7].Installed;
-            lblHordrJ8.Enabled = Robot.Joints[7].Installed;
-            cmbHordrJ8.Enabled = Robot.Joints[7].Installed;
-            lblHomeSetJ9.Enabled = Robot.Joints[8].Installed;
-            txtHomeSetJ9.Enabled = Robot.Joints[8].Installed;
-            lblHordrJ9.Enabled = Robot.Joints[8].Installed;
-            cmbHordrJ9.Enabled = Robot.Joints[8].Installed;
+            // at least nine entries. The registry value is read once, so all nine joints are
+            // treated alike.
+            bool hideUnused = HideUnusedJoints();
+            SetJointControls(Robot.Joints[0].Installed, hideUnused, lblHomeSetJ1, txtHomeSetJ1, lblHordrJ1, cmbHordrJ1);
+            SetJointControls(Robot.Joints[1].Installed, hideUnused, lblHomeSetJ2, txtHomeSetJ2, lblHordrJ2, cmbHordrJ2);
+            SetJointControls(Robot.Joints[2].Installed, hideUnused, lblHomeSetJ3, txtHomeSetJ3, lblHordrJ3, cmbHordrJ3);
+            SetJointControls(Robot.Joints[3].Installed, hideUnused, lblHomeSetJ4, txtHomeSetJ4, lblHordrJ4, cmbHordrJ4);
+            SetJointControls(Robot.Joints[4].Installed, hideUnused, lblHomeSetJ5, txtHomeSetJ5, lblHordrJ5, cmbHordrJ5);
+            SetJointControls(Robot.Joints[5].Installed, hideUnused, lblHomeSetJ6, txtHomeSetJ6, lblHordrJ6, cmbHordrJ6);
+            SetJointControls(Robot.Joints[6].Installed, hideUnused, lblHomeSetJ7, txtHomeSetJ7, lblHordrJ7, cmbHordrJ7);
+            SetJointControls(Robot.Joints[7].Installed, hideUnused, lblHomeSetJ8, txtHomeSetJ8, lblHordrJ8, cmbHordrJ8);
+            SetJointControls(Robot.Joints[8].Installed, hideUnused, lblHomeSetJ9, txtHomeSetJ9, lblHordrJ9, cmbHordrJ9);
             // Runs with i from 0 to 8. The text is caption 584 formatted with i+1 and the item
             // value is i, so the first entry shows the caption filled with 1 and carries the value
             // 0.
@@ -100,6 +78,32 @@
             txtHomeSetJ1.SelectAll();
         }
 
+        /// <summary>
+        /// True when the home and mcordr tabs should hide the controls of joints they do not use.
+        /// The registry value defaults to false, which leaves those controls greyed out.
+        /// </summary>
+        private static bool HideUnusedJoints()
+        {
+            return Utils.GetMachineRegistryValue("RobotManager", "HideUnusedJoints", false);
+        }
+
+        /// <summary>
+        /// Enables the controls of one joint when the joint is used and disables them otherwise.
+        /// With hideUnused set, the controls are also shown or hidden to match.
+        /// </summary>
+        private static void SetJointControls(bool used, bool hideUnused, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Enabled = used;
+                // Visible is set both ways so that a joint which comes into use on a later call
+                // reappears. It is left alone when hiding is off, so controls hidden earlier stay
+                // hidden until the form is opened again.
+                if (hideUnused)
+                    control.Visible = used;
+            }
+        }
+
         private void InitJogGrippers()
         {
             // The registry value defaults to false, so the gripper page of tabJog stays hidden
@@ -195,8 +199,7 @@
             int nmcals = 0;
             for (int i = 0; i < 9; ++i)
             {
-                CRobot.SJoint s = Robot.Joints[i];
-                if (s.Installed && s.McalRequired)
+                if (JointNeedsMcal(i))
                     ++nmcals;
             }
             // Tab 20 is shown only when the robot requires mcal and at least two joints need it,
@@ -220,25 +223,18 @@
             cmbMcordrJ8.Items.Clear();
             cmbMcordrJ9.Items.Clear();
             // Each label and combo is enabled only for a joint that is installed and needs mcal,
-            // which is the same test used in the count above.
-            lblMcordrJ1.Enabled = Robot.Joints[0].Installed && Robot.Joints[0].McalRequired;
-            lblMcordrJ2.Enabled = Robot.Joints[1].Installed && Robot.Joints[1].McalRequired;
-            lblMcordrJ3.Enabled = Robot.Joints[2].Installed && Robot.Joints[2].McalRequired;
-            lblMcordrJ4.Enabled = Robot.Joints[3].Installed && Robot.Joints[3].McalRequired;
-            lblMcordrJ5.Enabled = Robot.Joints[4].Installed && Robot.Joints[4].McalRequired;
-            lblMcordrJ6.Enabled = Robot.Joints[5].Installed && Robot.Joints[5].McalRequired;
-            lblMcordrJ7.Enabled = Robot.Joints[6].Installed && Robot.Joints[6].McalRequired;
-            lblMcordrJ8.Enabled = Robot.Joints[7].Installed && Robot.Joints[7].McalRequired;
-            lblMcordrJ9.Enabled = Robot.Joints[8].Installed && Robot.Joints[8].McalRequired;
-            cmbMcordrJ1.Enabled = Robot.Joints[0].Installed && Robot.Joints[0].McalRequired;
-            cmbMcordrJ2.Enabled = Robot.Joints[1].Installed && Robot.Joints[1].McalRequired;
-            cmbMcordrJ3.Enabled = Robot.Joints[2].Installed && Robot.Joints[2].McalRequired;
-            cmbMcordrJ4.Enabled = Robot.Joints[3].Installed && Robot.Joints[3].McalRequired;
-            cmbMcordrJ5.Enabled = Robot.Joints[4].Installed && Robot.Joints[4].McalRequired;
-            cmbMcordrJ6.Enabled = Robot.Joints[5].Installed && Robot.Joints[5].McalRequired;
-            cmbMcordrJ7.Enabled = Robot.Joints[6].Installed && Robot.Joints[6].McalRequired;
-            cmbMcordrJ8.Enabled = Robot.Joints[7].Installed && Robot.Joints[7].McalRequired;
-            cmbMcordrJ9.Enabled = Robot.Joints[8].Installed && Robot.Joints[8].McalRequired;
+            // which is the same test used in the count above. An installed joint that needs no
+            // mcal is therefore hidden here too when HideUnusedJoints is set.
+            bool hideUnused = HideUnusedJoints();
+            SetJointControls(JointNeedsMcal(0), hideUnused, lblMcordrJ1, cmbMcordrJ1);
+            SetJointControls(JointNeedsMcal(1), hideUnused, lblMcordrJ2, cmbMcordrJ2);
+            SetJointControls(JointNeedsMcal(2), hideUnused, lblMcordrJ3, cmbMcordrJ3);
+            SetJointControls(JointNeedsMcal(3), hideUnused, lblMcordrJ4, cmbMcordrJ4);
+            SetJointControls(JointNeedsMcal(4), hideUnused, lblMcordrJ5, cmbMcordrJ5);
+            SetJointControls(JointNeedsMcal(5), hideUnused, lblMcordrJ6, cmbMcordrJ6);
+            SetJointControls(JointNeedsMcal(6), hideUnused, lblMcordrJ7, cmbMcordrJ7);
+            SetJointControls(JointNeedsMcal(7), hideUnused, lblMcordrJ8, cmbMcordrJ8);
+            SetJointControls(JointNeedsMcal(8), hideUnused, lblMcordrJ9, cmbMcordrJ9);
             // Fills the nine combos with the same nine captioned entries as the home order combos,
             // with value i2 and display number i2+1.
             int i2 = 0;
@@ -260,6 +256,16 @@
             // Runs after the items exist, so the combos it reads from or selects in are already
             // populated.
             RestoreMcordr();
+        }
+
+        /// <summary>
+        /// True when the joint at this zero-based index is installed and flagged McalRequired.
+        /// InitMcordrTab uses it both to count such joints and to set up their controls.
+        /// </summary>
+        private bool JointNeedsMcal(int index)
+        {
+            CRobot.SJoint s = Robot.Joints[index];
+            return s.Installed && s.McalRequired;
         }
 
         private void InitToolsTab()
